Converting an object to a dictionary silently drops every property whose value is null. The result therefore gives no sign whether a property was empty or never existed on the object, which matters when the dictionary's keys are compared, listed or passed on. Callers should be able to ask, both in the plain conversion and in the one limited to a value type, for null properties to be kept with a null value. In the limited form, only properties declared with a fitting type should appear. Conversions that do not ask for this must give exactly what they give today.

The conversion walks the property descriptors of the source and hands each one to AddPropertyToDictionary, which reads the value and adds it only when IsOfType says it is a T. A null is never a T, not even when T is object, so the null property falls out with no trace. The comment above that test says as much, so the behaviour is deliberate. What is missing is a way to ask for the other behaviour.

The loss is easy to show. Take an object with a string Name of "Tea", a string Note that is null and an int Price of 5. Today ToDictionary gives two entries, Name and Price, and Note is gone. A consumer who finds no Note key cannot tell an empty note from an object that has no such property. When the null is requested, the same object should give three entries, with Note present and null, while the plain call still gives two.

Keeping nulls always would be the shortest change, but it would alter the key set for everyone who converts today, and code that counts entries or iterates over them could probably be upset by it. So it has to be a choice made at the call. I prefer overloads taking a bool to an optional parameter on the existing methods: the current signatures stay as they are, so code already compiled against them keeps binding, and each parameterless form simply means false. Both the object form and the generic form need the choice, otherwise callers of the shorter one would have to spell out the object type argument.

The generic form raises the real question. A null value carries no type, so "value is T" cannot decide whether it belongs. Adding every null regardless would be wrong: asking for strings would then yield a key for a null list property, though that property could never contribute a string when filled. The property descriptor knows the declared type, so I use that: a null is kept when a variable of type T could be assigned from the property's type. For T as object this accepts every property, nullable numbers included.

With T as string, the sample object gives only Name today, since Price is not a string and Note is null. With nulls requested it gives Name and Note, and Price stays out because its value is 5, not null. If the object also had a null list property, that would stay out too, because its declared type is not a string.

Two edge cases follow from going by declared type. With T as int, a null int? property is still left out, because int cannot be assigned from int?; that is right, since the only thing to store would be a misleading 0. With T as string, a property declared as object that happens to be null is also left out, although it would be kept if it held text. Nothing about the null says it stands for a string, so leaving it out is the cautious answer, and the comment on the new check states that the declared type decides.

The readers need no change. The description at the head of the class already promises that the typed getters return empty text, false or 0 for a null value just as for a missing key, so a dictionary with null entries reads the same through them. That description also says that ToDictionary keeps only values that are a T, which stops being the whole truth, so it has to mention the new choice.

Tests should pin down both sides. The parameterless calls and an explicit false must still omit Note from the sample object. With true, the object form must contain the Note key with a null value, and the string form must contain Name and Note but neither Price nor a null list property. One more case should ask for int on an object with a null int? property and expect no key for it.

@@ -1,8 +1,9 @@
 /*
  * Turns an object's properties into a name-to-value dictionary and reads typed values back out of
- * such dictionaries. ToDictionary keeps only properties whose value is a T, and the typed getters
- * for string, bool, double, long and int return empty text, false or 0 when the dictionary is
- * null, the key is missing or the value is null.
+ * such dictionaries. ToDictionary keeps only properties whose value is a T, and on request also
+ * null properties whose declared type fits T. The typed getters for string, bool, double, long
+ * and int return empty text, false or 0 when the dictionary is null, the key is missing or the
+ * value is null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,19 @@
             return source.ToDictionary<object>();
         }
 
+        public static IDictionary<string, object> ToDictionary(this object source, bool includeNulls)
+        {
+            return source.ToDictionary<object>(includeNulls);
+        }
+
         public static IDictionary<string, T> ToDictionary<T>(this object source)
+        {
+            return source.ToDictionary<T>(false);
+        }
+
+        // With includeNulls, a property holding null is kept with a null value when its declared
+        // type fits T, so a caller can tell an empty property from one that does not exist.
+        public static IDictionary<string, T> ToDictionary<T>(this object source, bool includeNulls)
         {
             if (source == null)
             {
@@ -27,7 +40,7 @@
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
             {
-                AddPropertyToDictionary<T>(property, source, dictionary);
+                AddPropertyToDictionary<T>(property, source, dictionary, includeNulls);
             }
 
             return dictionary;
@@ -102,15 +115,26 @@
             return value;
         }
 
-        private static void AddPropertyToDictionary<T>(PropertyDescriptor property, object source, Dictionary<string, T> dictionary)
+        private static void AddPropertyToDictionary<T>(PropertyDescriptor property, object source, Dictionary<string, T> dictionary, bool includeNulls)
         {
             object value = property.GetValue(source);
-            // A null value is never a T, so null properties are left out; with T as object every
-            // non-null value is kept.
+            // A null value is never a T, so null properties are left out unless includeNulls asks
+            // for them; with T as object every non-null value is kept.
             if (IsOfType<T>(value))
             {
                 dictionary.Add(property.Name, (T)value);
             }
+            else if (includeNulls && value == null && IsDeclaredAs<T>(property))
+            {
+                dictionary.Add(property.Name, default(T));
+            }
+        }
+
+        // A null carries no type of its own, so the declared type of the property decides. A T
+        // that cannot hold null, such as int, does not match a nullable property.
+        private static bool IsDeclaredAs<T>(PropertyDescriptor property)
+        {
+            return typeof(T).IsAssignableFrom(property.PropertyType);
         }
 
         private static bool IsOfType<T>(object value)
